When time runs out, the time-over banner always blocks the player for the full m_TimeOver_Delay before the game moves on, even if they want to skip it. Add an optional way to cut the banner short with a tap. Early taps must not skip it by accident.

Update_GameState_TimeOver adds Time.deltaTime to m_FlowTime_State every frame. It moves on only when m_FlowTime_State reaches m_TimeOver_Delay, which defaults to 2.6 s, and the end-game report has not already been requested. Moving on means destroying the banner and then choosing the finish, continue, all-clear or score path. During that wait the handler never looks at input, so a player who has seen the banner just waits.

The file already has the pieces a tap needs. Check_TouchEvent returns true only on the frame a press begins. It ignores input while paused, loading, or while a popup or the shop is open. Set_GameState resets m_TouchSts to TOUCH_IDLE when entering GAME_TIMEOVER, but a finger still held from play does not count as a new press, because Input.GetMouseButtonDown is true only on the frame the button goes down. I let a fresh press satisfy the same gate as the timer, instead of adding a separate skip path. That keeps the banner teardown and the branch choice in one place. It also keeps the m_bIsNetReq_EndGame guard, so a tap after the report has been sent does nothing.

Players are often still tapping when the clock hits zero. So a tap counts only after a short minimum delay, m_TimeOver_MinSkipDelay, set to 0.5 s. A press that starts before then sets m_TouchSts to TOUCH_DOWN. It cannot count later while held, because Check_TouchEvent only reports the first frame of a press. Once the finger lifts, the next press works. The option is an inspector field, m_bIsTimeOver_SkipByTouch, and defaults to false, so current scenes keep the fixed delay until someone turns it on. When it is on, Check_TouchEvent is called every frame in this state so touch tracking stays consistent. When it is off, short-circuiting means input is never read here, as today.

With the option on and the default values, a tap at 1.0 s ends the banner at 1.0 s instead of 2.6 s. A tap at 0.3 s is ignored, and the banner ends at 2.6 s unless a new tap comes after 0.5 s. With the option off, both cases end at 2.6 s as now. A test should cover those three cases. It should also check that a tap after NetReq_EndGame has been called does not run the branch again.

@@ -25,6 +25,9 @@
 	public GameObject m_pfReadyGo = null;
 	GameObject m_objReadyGo = null;
 	public float m_TimeOver_Delay = 2.6f;
+	// When set, a fresh tap after m_TimeOver_MinSkipDelay seconds ends the time-over banner early.
+	public bool m_bIsTimeOver_SkipByTouch = false;
+	public float m_TimeOver_MinSkipDelay = 0.5f;
 	const int MIN_SCORE_FOR_FIN_CONTINUE = 20000;
 	const float RATIO_SCORE_FOR_FIN_CONTINUE = 0.6f;
 	public GameObject m_pfTimeOver = null;
@@ -300,9 +303,17 @@
 	{
 		m_FlowTime_State += Time.deltaTime;
 
-		// Waits out the time-over banner. The flag keeps this per-frame check from reporting the
-		// end twice.
-		if (!m_bIsNetReq_EndGame && m_FlowTime_State >= m_TimeOver_Delay)
+		// A fresh tap can cut the banner short once the minimum skip delay has passed; taps before
+		// that are ignored so a player still tapping at time over does not skip it by accident.
+		bool bSkipByTouch = false;
+		if (m_bIsTimeOver_SkipByTouch && Check_TouchEvent() && m_FlowTime_State >= m_TimeOver_MinSkipDelay)
+		{
+			bSkipByTouch = true;
+		}
+
+		// Waits out the time-over banner unless skipped by a tap. The flag keeps this per-frame
+		// check from reporting the end twice.
+		if (!m_bIsNetReq_EndGame && (bSkipByTouch || m_FlowTime_State >= m_TimeOver_Delay))
 		{
 			Destroy(m_objTimeOver);
 			m_objTimeOver = null;
